Calling InitializeResources from outside is not safe today. The static constructor has already run it by then, so the call registers the base column handler a second time, abandons three loaded checkbox bitmaps without freeing them, looks for the new ones in the caller's assembly, and puts the default date format handler back over one the application has set.

Repeated calls should leave existing resources and the chosen handler alone, and the bitmaps should load whichever assembly asks. After Finalization, initializing again should bring the bitmaps back, and a repeated Finalization should do nothing.

InitializeResources is public, and it is also what the static constructor runs. The class has an explicit static constructor, so the runtime executes it before the first static method call gets in. A caller elsewhere that invokes InitializeResources therefore never performs the first initialization. The constructor does the whole job, and then the body runs a second time for the explicit call. Nothing in the present method recognises that second pass.

The second pass has four effects. It hands another new TBaseEndlessColumn to the registry through RegisterHandler. It assigns three fresh TBitmap objects to Check_CheckBox, Uncheck_CheckBox and Grayed_CheckBox without freeing the ones already there. It does the resource lookup on behalf of a different assembly. Finally it assigns a new TDateFormatHandler to DateFormatHandler unconditionally. How the registry treats a duplicate I would still have to check, but registering once is right either way.

The date handler is the effect a user would notice. TDateMvEdit assigns its Handler to that same field and parses its text through it. Say the application installs a handler of its own and some module calls InitializeResources afterwards. Under the present lines the field then holds a plain TDateFormatHandler, and date text is read by the default rules with no error to explain it. With a null check in front of the assignment, the application's handler is still in the field after the call.

The assembly lookup is the other concrete case. GetCallingAssembly answers with the assembly of whoever called InitializeResources. From the static constructor that is this class's own assembly, so "CHECKED" is found. From a separate assembly it is that one, and "CHECKED" is looked for where it probably does not exist. GetExecutingAssembly gives the assembly holding this method in both cases. For the constructor's call the answer is the same as now, so the normal start-up path keeps its result.

I considered making InitializeResources private, or emptying it and leaving everything to the constructor. Either would stop the double run, but the first breaks any outside code that calls the method, and the second leaves no way to get bitmaps back once Finalization has freed them. One flag around the whole body has a similar flaw. The registration outlives Finalization and the bitmaps do not, so a single flag would either block the reload or repeat the registration. The steps have different lifetimes and need separate conditions.

So BaseColumnHandlerRegistered is set once and never cleared, because Finalization does not take the column handler out of the registry. CheckBoxBitmapsLoaded is true only while the bitmaps are live: InitializeResources sets it after the third load, and Finalization clears it. For the date handler the field itself is enough. Null means nobody has supplied one, and in that case the default still goes in, just as it does now. The order of the three steps stays as it is, with the column handler registered before any bitmap is created.

Finalization has to change along with this. Today it frees the three bitmaps on every call, so a second call frees the same objects again. Had I guarded only the loading, a later InitializeResources would believe the bitmaps were still present and leave freed ones in the fields. With the flag, Finalization returns at once when nothing is loaded, and otherwise clears the flag and frees each bitmap. I clear it before the first Free so that a failure part way through cannot lead to a repeated Free on the next call.

I am leaving the bitmap fields unreset after Free. Setting them to null looks tidier, but it would change what a late paint runs into during shutdown, and the rule that the bitmaps must not be used after Finalization is already written down. That rule only needs extending: they become usable again once InitializeResources has run. The flag on loading is set last for a related reason. If one of the LoadFromResourceName calls throws during a reload, the next InitializeResources tries again instead of treating a half-loaded set as complete.

I am not adding locking. The first run is protected by the runtime's handling of static constructors, and later calls probably come from the user interface thread, as the drawing does. Two threads calling InitializeResources right after Finalization could still both load, which is no worse than the present behaviour, where every call loads.

A test should keep references to the three bitmaps, install a custom date handler, call InitializeResources from another assembly, and check that the bitmap references and the handler are unchanged. It should then call Finalization twice, call InitializeResources, and check that all three fields hold new, loaded bitmaps while the handler is still the custom one. That sequence also pins the assembly lookup, since the reload is requested from outside. If the registry offers a way to count handlers, one base column entry at the end would complete it.

@@ -3,8 +3,9 @@
  * InitializeResources. That registers a base column handler with the endless grid registry, loads
  * three checkbox bitmaps from embedded resources and creates the date format handler.
  * GetMVAddressFromControl turns a bound control into its full model address, prefixed by the base
- * address of its enclosing view. Finalization frees the bitmaps, so it belongs after
- * InitializeResources and after the last drawing that uses them.
+ * address of its enclosing view. InitializeResources may be called again: it only sets up what is
+ * missing. Finalization frees the bitmaps, so it belongs after the last drawing that uses them. A
+ * later InitializeResources loads them anew.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -36,7 +37,8 @@
 	public const byte MvStrPickerButtonDefaultWidth = 20;
 
 	/// <summary>
-	/// Set to a TDateFormatHandler in InitializeResources.
+	/// Set to a TDateFormatHandler in InitializeResources, unless a handler is already present.
+	/// TDateMvEdit can put another handler here, which a repeated initialization must keep.
 	/// </summary>
 	internal static IDateFormatHandler DateFormatHandler;
 
@@ -45,6 +47,17 @@
 	internal static TBitmap Uncheck_CheckBox;
 
 	internal static TBitmap Grayed_CheckBox;
+
+	/// <summary>
+	/// True once the base column handler is registered. Finalization does not take the handler
+	/// out of the registry, so this is never reset.
+	/// </summary>
+	private static bool BaseColumnHandlerRegistered;
+
+	/// <summary>
+	/// True while the three checkbox bitmaps are loaded and not yet freed.
+	/// </summary>
+	private static bool CheckBoxBitmapsLoaded;
 
 	static MvModelViewControlsUnit()
 	{
@@ -102,10 +115,16 @@
 	}
 
 	/// <summary>
-	/// The fields are not reset after Free, so the bitmaps must not be used once this has run.
+	/// Does nothing when the bitmaps are already freed. The fields are not reset after Free, so
+	/// the bitmaps must not be used again until InitializeResources has reloaded them.
 	/// </summary>
 	public static void Finalization()
 	{
+		if (!CheckBoxBitmapsLoaded)
+		{
+			return;
+		}
+		CheckBoxBitmapsLoaded = false;
 		Check_CheckBox.Free();
 		Uncheck_CheckBox.Free();
 		Grayed_CheckBox.Free();
@@ -144,19 +163,34 @@
 		internal static TMvStrPicker TMvStrPicker;
 	}
 
+	/// <summary>
+	/// The static constructor runs this first, so any outside call is a repeated one. Each step
+	/// is therefore skipped when its result is still in place.
+	/// </summary>
 	public static void InitializeResources()
 	{
-		// The base column handler is registered before any bitmap is created.
-		TRegisteredEndlessColumnHandlers.GetInstance(TRegisteredEndlessColumnHandlers.az.fe).RegisterHandler(new TBaseEndlessColumn());
-		Check_CheckBox = new TBitmap();
-		Uncheck_CheckBox = new TBitmap();
-		Grayed_CheckBox = new TBitmap();
-		// Each bitmap is looked up by resource name in the assembly returned by
-		// GetCallingAssembly, that is, the assembly of whatever called InitializeResources.
-		Check_CheckBox.LoadFromResourceName("CHECKED", "MvModelViewControlsUnit", System.Reflection.Assembly.GetCallingAssembly(), null);
-		Uncheck_CheckBox.LoadFromResourceName("UNCHECKED", "MvModelViewControlsUnit", System.Reflection.Assembly.GetCallingAssembly(), null);
-		Grayed_CheckBox.LoadFromResourceName("GRAYED", "MvModelViewControlsUnit", System.Reflection.Assembly.GetCallingAssembly(), null);
-		DateFormatHandler = new TDateFormatHandler();
+		if (!BaseColumnHandlerRegistered)
+		{
+			// The base column handler is registered before any bitmap is created.
+			TRegisteredEndlessColumnHandlers.GetInstance(TRegisteredEndlessColumnHandlers.az.fe).RegisterHandler(new TBaseEndlessColumn());
+			BaseColumnHandlerRegistered = true;
+		}
+		if (!CheckBoxBitmapsLoaded)
+		{
+			Check_CheckBox = new TBitmap();
+			Uncheck_CheckBox = new TBitmap();
+			Grayed_CheckBox = new TBitmap();
+			// Each bitmap is looked up by resource name in the assembly of this class, whichever
+			// assembly the call comes from.
+			Check_CheckBox.LoadFromResourceName("CHECKED", "MvModelViewControlsUnit", System.Reflection.Assembly.GetExecutingAssembly(), null);
+			Uncheck_CheckBox.LoadFromResourceName("UNCHECKED", "MvModelViewControlsUnit", System.Reflection.Assembly.GetExecutingAssembly(), null);
+			Grayed_CheckBox.LoadFromResourceName("GRAYED", "MvModelViewControlsUnit", System.Reflection.Assembly.GetExecutingAssembly(), null);
+			CheckBoxBitmapsLoaded = true;
+		}
+		if (DateFormatHandler == null)
+		{
+			DateFormatHandler = new TDateFormatHandler();
+		}
 	}
 
 	#endregion
